The server tests run against whatever time the machine shows. A run that passes midnight between sending a score and reading the rankings can find that score in yesterday's list, where the test expects nothing, and fail although the game is fine. The rankings are also never checked across a day change, and the server times in replies only have to parse, so a wrong time passes. Each test should start at a known time of day on the server's clock, the returned times should be checked against it, and a score sent before midnight should be checked as yesterday's.

The constructor makes a new GameServer and starts it without saying what time it should be. The server has a ClockOffset, which the energy test uses to move its time forward, but at the start of a test nobody sets it, so the server probably just follows the machine's clock. That makes the time of day an unstated input to every test in the class.

It matters most for the ranking. The existing check reads a score back and then asks for RANKING_YESTERDAY, expecting GetMyRank to give -1. Suppose the score goes out at 23:59:59 and the yesterday request lands at 00:00:01. The score now belongs to yesterday, the rank is 1, and the assertion fails with nothing wrong in the game. The window is small, but a failure like that cannot be reproduced by running the test again a minute later.

I want the start time fixed in one place, so I give the class a noon value, today at 12:00, and set ClockOffset to noon minus DateTime.Now before the server starts. With the machine at 23:59:59 the offset is minus 11:59:59 and the server begins at 12:00:00; a few seconds later it shows a few seconds past noon, whatever the real date has become. Noon is about as far from either midnight as a test can get, and keeping today's date means the server never starts more than twelve hours from the real clock.

The alternative is to set the clock only in the tests that read a ranking. That leaves the next test that depends on the day to remember it, and it hides the assumption in several bodies. Retrying a failed ranking check would be worse, since it could cover up a real fault. Doing it in the constructor also suits the way the class already builds a new server for each test: no offset carries over from one test to the next.

The fixed start has one consequence that must be handled. The energy test assigns ClockOffset outright, 25 minutes and later 50, which is only right when the offset starts at zero. From a noon start, assigning 25 minutes would throw the noon offset away and put the server 25 minutes past the real time, so the jump could be hours forwards or backwards. Both steps therefore have to add to the offset. The second one becomes another 25 minutes, since it now counts from the first step instead of from the start.

The values stay what they are now. The launches fall at about 12:00, 12:25 and 12:50. The first jump holds two full periods of ten minutes, so energy 1 becomes 3. Before the second jump the energy is set to 4, and it ends at the limit of 5. Both assertions stand unchanged; only the way the clock reaches those points differs.

With a known start, the time in the replies can be checked properly. At present the INIT test and the SERVER_TIME test call DateTime.Parse and drop the result, so a reply of 2001-01-01 00:00:00 passes just as well as the right time. I add a small helper that parses the text and requires it to lie from noon to one minute after it. The lower bound is safe even if the reply leaves out fractions of a second, because noon is a whole second and the server's clock only moves on from there. The minute above leaves room for a slow exchange. It still throws on text that is not a date, so the old check is kept inside the new one.

The yesterday ranking needs a positive case too. An expectation of -1 is also met by a ranking that never returns anything for yesterday. The new test moves the clock on by 11 hours 50 minutes to about 23:50, sends a score, and moves it another 20 minutes to about 00:10. Today's ranking must then give -1, while yesterday's must give rank 1 with the score that was sent. One more day on, yesterday's ranking must give -1 again, which pins the other edge: the list covers a single day and does not gather everything older.

That test also guards the noon start itself. Fixing the clock only helps the rankings if the server picks their day from the same shifted clock, which I expect but which still has to be checked by running it. If it used the machine's date instead, the score would stay in today's list after the move and the new test would fail, showing that the midnight problem is still open. The same goes for SERVER_TIME, which I assume shares the clock that INIT reports.

Other test classes call Exchange, LoadBundles and NguiRoot from here. None of those needs to change for this, since the starting clock belongs to the server that each instance of this class creates. The work stays within the tests, with no change to the game or to what it exchanges with the server.

@@ -12,11 +12,14 @@
 public class ServerTests : IDisposable
 {
 	readonly GameServer server;
+	/// <summary>The server's time when a test starts, far from the midnight that ends a ranking's day.</summary>
+	readonly DateTime noon = DateTime.Today.AddHours(12);
 
 	public ServerTests()
 	{
 		PlayerDataTests.NewSaveFolder("server-tests");
 		server = new GameServer(GameServer.FreePort());
+		server.ClockOffset = noon - DateTime.Now;
 		server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
 		PlayerLoop.Reset();
@@ -43,6 +46,12 @@
 		return NetworkUtility.instance.IsSuccess();
 	}
 
+	/// <summary>Checks a time the server replied with: the expected one, or at most a minute of exchanges later.</summary>
+	static void AssertServerTime(DateTime expected, string time)
+	{
+		Assert.InRange(DateTime.Parse(time), expected, expected.AddMinutes(1));
+	}
+
 	/// <summary>INIT as Title sends it, then the id stored as Title's SAVE phase does.</summary>
 	static string SignIn()
 	{
@@ -138,12 +147,12 @@
 		PlayerData.GetInstance().Set(46, 1);
 		Launch();
 
-		server.ClockOffset = TimeSpan.FromMinutes(25);
+		server.ClockOffset += TimeSpan.FromMinutes(25);	// 12:25
 		Launch();
 		Assert.Equal(3, PlayerData.GetInstance().Get(46));
 
 		PlayerData.GetInstance().Set(46, 4);
-		server.ClockOffset = TimeSpan.FromMinutes(50);
+		server.ClockOffset += TimeSpan.FromMinutes(25);	// 12:50
 		Launch();
 		Assert.Equal(5, PlayerData.GetInstance().Get(46));
 	}
@@ -168,7 +177,7 @@
 		string id = SignIn();
 
 		Assert.False(string.IsNullOrEmpty(id));
-		DateTime.Parse(WwwInitData.instance.Get_ServerTime());
+		AssertServerTime(noon, WwwInitData.instance.Get_ServerTime());
 		Assert.True(Exchange(NetworkUtility.eStub.INIT, new string[0]));
 		Assert.Equal(id, WwwInitData.instance.GetUserId());
 	}
@@ -206,6 +215,29 @@
 		Assert.Equal(score, WwwRankingData.instance.GetRankingScore(WwwRankingData.eRanking.SCORE, 1));
 		Assert.Equal(score, WwwRankingData.instance.GetRankingScore(WwwRankingData.eRanking.SCORE, 0));
 		Assert.False(WwwRankingData.instance.CheckExistRank(WwwRankingData.eRanking.SCORE, 2));
+		Assert.True(Exchange(NetworkUtility.eStub.RANKING_YESTERDAY, level.ToString()));
+		Assert.Equal(-1, WwwRankingData.instance.GetMyRank(WwwRankingData.eRanking.SCORE));
+	}
+
+	[Fact]
+	public void ScoreSentBeforeMidnightMovesToYesterdaysRanking()
+	{
+		SignIn();
+		server.ClockOffset += new TimeSpan(11, 50, 0);	// 23:50
+		Score.AddScore(1234);
+		int score = GameManager.GetTotalScore();
+		int level = PlayerData.GetInstance().Get(PlayerData.PlayerDataKind.Played_Level);
+		Assert.True(Exchange(NetworkUtility.eStub.RESULT_SCORE));
+
+		server.ClockOffset += TimeSpan.FromMinutes(20);	// 00:10 the next day
+		Assert.True(Exchange(NetworkUtility.eStub.RANKING_TODAY, level.ToString()));
+		Assert.Equal(-1, WwwRankingData.instance.GetMyRank(WwwRankingData.eRanking.SCORE));
+		Assert.True(Exchange(NetworkUtility.eStub.RANKING_YESTERDAY, level.ToString()));
+		Assert.Equal(1, WwwRankingData.instance.GetMyRank(WwwRankingData.eRanking.SCORE));
+		Assert.Equal(score, WwwRankingData.instance.GetRankingScore(WwwRankingData.eRanking.SCORE, 1));
+
+		// Another day on, the score is too old for yesterday's ranking as well.
+		server.ClockOffset += TimeSpan.FromDays(1);
 		Assert.True(Exchange(NetworkUtility.eStub.RANKING_YESTERDAY, level.ToString()));
 		Assert.Equal(-1, WwwRankingData.instance.GetMyRank(WwwRankingData.eRanking.SCORE));
 	}
@@ -284,7 +316,7 @@
 	public void ServerTimeReplyThatIsNotJsonFailsWithoutThrowing()
 	{
 		Assert.True(Exchange(NetworkUtility.eStub.SERVER_TIME, null));
-		DateTime.Parse(WwwServerTimeData.instance.GetServerTime());
+		AssertServerTime(noon, WwwServerTimeData.instance.GetServerTime());
 
 		// An error page instead of JSON, as NetworkUtility hands www.text on.
 		Assert.False(WwwServerTimeData.instance.SetBattingData("<html>503 Service Unavailable</html>"));
